ReLoadSystemSettingsFile does not actually reload anything. It only falls back to defaults when the settings file is missing. When the file exists, its current contents are ignored and the agent keeps whatever it loaded at construction.

Suppose another agent in the process has saved since then. A "reload" followed by any setter quietly writes the stale in-memory copy back over the newer file, so values saved elsewhere are lost.

Reloading should re-read the file when it exists. If the file cannot be read, the error should be logged and the agent should keep its current values rather than dropping them. The missing-file behaviour stays as it is.

Today ReLoadSystemSettingsFile takes the shared static lock and checks File.Exists on the settings file. If the file is absent, it swaps in a fresh DeviceMetricsSystemSettings. If the file is present, it does nothing. Its own summary admits this: "if the file exists, nothing is read and the current values stay". The name promises a reload, and a caller that invokes it expects the in-memory copy to match the disk afterwards.

The gap matters because every setter serializes the whole object and overwrites the file. Several agents can live in one process; the shared lock exists precisely for that. DMCoreProcessor builds one, and tests construct several in a row. Take an agent B created before agent A wrote "Colour" = "blue". Under the present lines, B.ReLoadSystemSettingsFile() leaves B without that entry, so B.GetCustomSetting<string>("Colour") still gives null. If B then runs SetCXPLastTransmitDate("Module"), the save drops A's "Colour" from the file. With the reload reading the file, B gets "blue" back, and its next save keeps it.

The reading code already exists in LoadSystemSettingsFile. That code, however, manages the StreamReader by hand: the reader is declared outside the try, closed in the catch before the delete, and closed again in finally. Copying that pattern into the reload would duplicate the awkward lifetime handling. Instead I am pulling the deserialize step into a small private method, ReadSystemSettingsFile. It opens the file with a using block and returns the deserialized object. The reader is therefore closed before the method either returns or throws. LoadSystemSettingsFile then calls this method.

That in turn lets the load drop the outer streamReader variable, the close inside the catch, and the finally block. The comments explaining the close-before-delete order go with them, and the catch comment is reworded so it no longer claims the handler closes the file.

The load's behaviour stays as it was. Defaults are still assigned first inside the lock, and the deserialized object still replaces them on success. A failure is still logged with the same message and reported as 34, and the broken file is still deleted.

For the reload I am deliberately not reusing LoadSystemSettingsFile wholesale. The load resets to defaults before reading and deletes the file on a failed deserialize. That suits construction, where there is nothing better to hold, but a reload has a perfectly good in-memory copy already. The reload therefore reads into a local and assigns it only when the read succeeds and the result is not null. If StreamReader or Deserialize throws, the exception reaches the existing catch, which logs "Exception occured while reloading settings file". Nothing is assigned, so the current values stay. The file is left in place, and the next setter overwrites it from memory.

The missing-file branch is untouched: it still installs defaults without saving, so the file stays absent until a setter runs. The summary is rewritten to describe both branches. The comment on systemSettingsFileLock mentions "the reset" in the reload, so it also needs to cover the re-read.

One consequence is worth noting. The monitor on the static lock is reentrant, and the load calls the new helper while already holding it, so there is no deadlock. The helper itself takes no lock; both callers hold it.

A test should pin down several things. First, agent B created before agent A sets "Colour" returns "blue" after B.ReLoadSystemSettingsFile(). Second, a subsequent B setter leaves "Colour" in the file for a third agent. Third, deleting the file and reloading still yields 7 for ConfigFileUpdateFrequency and DateTime.MinValue for ConfigFileLastModifiedDate. Fourth, overwriting the file with garbage and reloading keeps B's previous values and leaves the file on disk.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Static, so every instance in the process shares it. It guards file reads, file writes
-        /// and the reset in ReLoadSystemSettingsFile, but not the property getters, which read the
-        /// in-memory object without locking.
+        /// and the reset or re-read in ReLoadSystemSettingsFile, but not the property getters,
+        /// which read the in-memory object without locking.
         /// </summary>
         private static readonly object systemSettingsFileLock = new object();
 
@@ -355,9 +355,11 @@
         }
 
         /// <summary>
-        /// Replaces the in-memory settings with defaults only when the settings file is missing; if
-        /// the file exists, nothing is read and the current values stay. The defaults are not
-        /// saved, so the file stays absent until the next setter runs.
+        /// Brings the in-memory settings back in line with the settings file. When the file is
+        /// missing they are replaced with defaults, which are not saved, so the file stays absent
+        /// until the next setter runs. When the file exists it is read again and replaces the
+        /// in-memory values; if it cannot be read, the error is logged, the current values stay
+        /// and the file is left in place for the next save to overwrite.
         /// </summary>
         public void ReLoadSystemSettingsFile()
         {
@@ -368,6 +370,14 @@
                     if (!File.Exists(_systemSettingsFile))
                     {
                         _systemSettings = new DeviceMetricsSystemSettings();
+                    }
+                    else
+                    {
+                        DeviceMetricsSystemSettings reloadedSettings = ReadSystemSettingsFile();
+                        if (reloadedSettings != null)
+                        {
+                            _systemSettings = reloadedSettings;
+                        }
                     }
                 }
             }
@@ -383,7 +393,6 @@
         /// </summary>
         private void LoadSystemSettingsFile()
         {
-            StreamReader streamReader = null;
             try
             {
                 lock (systemSettingsFileLock)
@@ -391,11 +400,7 @@
                     _systemSettings = new DeviceMetricsSystemSettings();
                     if (File.Exists(_systemSettingsFile))
                     {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(DeviceMetricsSystemSettings));
-                        // The reader stays open until the finally block, which runs after the lock
-                        // has been released.
-                        streamReader = new StreamReader(_systemSettingsFile);
-                        _systemSettings = (DeviceMetricsSystemSettings)xmlSerializer.Deserialize(streamReader);
+                        _systemSettings = ReadSystemSettingsFile();
                     }
                 }
             }
@@ -403,13 +408,10 @@
             {
                 Logger.Log(Logger.LogSeverity.Error, "Exception occured while deserializing settings file: " + _systemSettingsFile + ", Error: " + e.Message);
                 _errorReportingAgent?.LogError(34);
-                // A file that fails to deserialize is closed and deleted, so the next save writes a
-                // fresh one from the defaults.
+                // A file that fails to deserialize is deleted, so the next save writes a fresh one
+                // from the defaults. ReadSystemSettingsFile has already closed it by this point.
                 try
                 {
-                    // The reader has to be closed before the delete, because File.Delete fails on
-                    // Windows while the file is still open for reading.
-                    streamReader?.Close();
                     if (File.Exists(_systemSettingsFile))
                     {
                         File.Delete(_systemSettingsFile);
@@ -421,11 +423,19 @@
                     _errorReportingAgent?.LogError(34);
                 }
             }
-            finally
-            {
-                // Closing a reader that the catch already closed does no harm; this call is also
-                // the one that closes it on the success path.
-                streamReader?.Close();
+        }
+
+        /// <summary>
+        /// Deserializes the settings file and returns the result. The reader is closed before the
+        /// method returns or throws, so callers may delete or overwrite the file afterwards.
+        /// Callers hold systemSettingsFileLock.
+        /// </summary>
+        private DeviceMetricsSystemSettings ReadSystemSettingsFile()
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(DeviceMetricsSystemSettings));
+            using (StreamReader streamReader = new StreamReader(_systemSettingsFile))
+            {
+                return (DeviceMetricsSystemSettings)xmlSerializer.Deserialize(streamReader);
             }
         }
 
